The single-file and multi-file browse methods each carry their own copy of the same open file dialog setup, the same handling of a confirmed dialog and the same error message box, so any adjustment has to be made twice and can easily drift. Both also release the dialog only when a file is accepted: after a cancel, or a failure while it is showing, it is left to the garbage collector. We want the common behaviour to exist once, and a dialog that has been shown to be released every time. Return values, message texts and signatures must stay as they are.

Both public methods do the same job in three stages: they build an OpenFileDialog, show it and take the answer, and report any exception in a message box if the caller asked for that. Each stage is written out twice. Setup assigns Filter, sets FilterIndex to 1 and RestoreDirectory to true in both, and the only shared setting that differs is Multiselect, false for one file and true for several. The two message boxes are identical down to the title, the buttons and the icon.

The duplication has already been repeated in a flaw. In both methods Dispose is called only inside the block that runs when the dialog is confirmed with an acceptable selection. If the user cancels, the condition is false, the block is skipped and nothing releases the dialog. The same happens when ShowDialog throws, because control jumps straight to the catch. OpenFileDialog is disposable, and cancelling is an ordinary thing for a user to do, so the release should not depend on the answer.

I want to split along the three stages. One private helper creates the dialog from a filter and a multiselect flag, a second shows it and gives back the selected paths, and a third reports an exception when the flag asks for it. What remains in each public method is what truly belongs to it: the title and the existence check for a single file, the starting directory and the null result for several.

The showing helper owns the release, with a using statement around the dialog it is handed. That covers a confirmed dialog, a cancelled one and an exception during ShowDialog in one place. It returns the selected paths, or null when there is no selection. Null is the convenient choice because the multi-file method already promises null rather than an empty array on cancel, so it can return the helper's answer directly.

I consider going further and moving the try and catch into a shared method as well, but that would blur a distinction the single-file method needs. On cancel it may hand the initial path back, while after an exception it ends with an empty string. If a shared method swallowed the exception and answered null, the caller could not tell the two apart and would start returning the initial path after a failure. So each public method keeps its own catch, and only the reporting inside it is shared.

The other option is to leave the setup alone and wrap each body in its own using statement. That would fix the release, but both copies would remain and each would gain another level of nesting. It does have one advantage: it would also cover an exception thrown between creating the dialog and showing it, for instance if assigning the filter fails because the filter string is malformed. With my split such a dialog is still not explicitly disposed, exactly as today. I accept that, since it has never been shown at that point and the task is about dialogs that have.

The single-file method needs some care because it reads FileName today, while the helper returns FileNames. With Multiselect false the array holds the one chosen path, and FileName is simply its first entry, so taking index 0 gives the same string. The index is safe because the helper never returns an empty array. The separate check for an empty name can go, since File.Exists already answers false for null or an empty string.

Take a user who confirms C:\data\a.txt and the file exists. Under the present lines FileName is that path, the condition holds, the dialog is disposed and the path is returned. Under the new ones the helper returns an array with that one path, the dialog is disposed on the way out, File.Exists is true and the same path comes back. If the file has vanished by the time of the check, both versions fall through to the handling of the initial path, but only the new one has released the dialog.

Now take a cancel. At present ShowDialog does not return OK, the block is skipped, and the single-file method goes on to the initial path with the dialog still undisposed; the multi-file one reaches its final null in the same state. Afterwards the helper returns null with the dialog disposed. This fallback matters in practice: the form for shared parameter settings passes the trimmed text of its file box and leaves returnEmpty at its default, so a cancel has to keep giving that text back.

One thing follows from the move. The only LINQ call is Count() on the array of file names, and the array's own Length does that job, so the System.Linq import has no further use and should go. The comment saying that several files may be selected stays beside the creation call, because a bare true argument there would say little by itself.

Nothing a caller receives changes, so tests should mostly hold the results still: a confirmed existing file, a confirmed missing file, a cancel with and without returnEmpty, a multi-file cancel giving null, and a malformed filter giving an empty string from one method and null from the other. The dialog is modal and created inside the class, so the confirm and cancel cases probably have to be checked by hand. The malformed filter can be automated with showExceptionMessage left false, as it fails before anything appears on screen.

@@ -2,7 +2,6 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
-using System.Linq;
 
 namespace BelveTra.Revit.Extentions.Utilities
 {
@@ -23,11 +22,7 @@
             // gets an empty string, and the message appears only when showExceptionMessage is set.
             try
             {
-                var fDialog = new OpenFileDialog();
-                fDialog.Filter = filter;
-                fDialog.FilterIndex = 1;
-                fDialog.RestoreDirectory = true;
-                fDialog.Multiselect = false;
+                var fDialog = CreateFileDialog(filter, false);
                 if (!string.IsNullOrWhiteSpace(title))
                     fDialog.Title = title;
 
@@ -38,12 +33,9 @@
 
                 // A dialog confirmed with OK still has to name a file that exists before it is
                 // returned.
-                if (fDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(fDialog.FileName) && File.Exists(fDialog.FileName))
-                {
-                    var result = fDialog.FileName;
-                    fDialog.Dispose();
-                    return result;
-                }
+                var fileNames = ShowFileDialog(fDialog);
+                if (fileNames != null && File.Exists(fileNames[0]))
+                    return fileNames[0];
 
                 // On cancel the initial path is handed back unless returnEmpty is set; an initial
                 // path that is blank or only whitespace always ends as an empty string.
@@ -53,8 +45,7 @@
             
             catch(Exception exc)
             {
-                if (showExceptionMessage)
-                    MessageBox.Show(exc.Message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportException(exc, showExceptionMessage);
             }
 
             return string.Empty;
@@ -71,32 +62,59 @@
         {
             try
             {
-                var fDialog = new OpenFileDialog();
-                fDialog.Filter = filter;
-                fDialog.FilterIndex = 1;
-                fDialog.RestoreDirectory = true;
                 // Several files may be selected here, unlike BrowseForFilePath.
-                fDialog.Multiselect = true;
+                var fDialog = CreateFileDialog(filter, true);
 
                 if (!string.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
                     fDialog.InitialDirectory = initialDirectory;
 
                 // Returns null, not an empty array, when the user cancels, so callers must check
                 // for null.
-                if (fDialog.ShowDialog() == DialogResult.OK && fDialog.FileNames != null && fDialog.FileNames.Count() > 0)
-                {
-                    var result = fDialog.FileNames;
-                    fDialog.Dispose();
-                    return result;
-                }
+                return ShowFileDialog(fDialog);
             }
             catch (Exception exc)
             {
-                if (showExceptionMessage)
-                    MessageBox.Show(exc.Message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportException(exc, showExceptionMessage);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Creates an open file dialog with the settings common to all browse methods
+        /// </summary>
+        private static OpenFileDialog CreateFileDialog(string filter, bool multiselect)
+        {
+            var fDialog = new OpenFileDialog();
+            fDialog.Filter = filter;
+            fDialog.FilterIndex = 1;
+            fDialog.RestoreDirectory = true;
+            fDialog.Multiselect = multiselect;
+            return fDialog;
+        }
+
+        /// <summary>
+        /// Shows the dialog and disposes it, whatever the user answers
+        /// </summary>
+        /// <returns> Selected paths, or null when nothing is selected</returns>
+        private static string[] ShowFileDialog(OpenFileDialog fDialog)
+        {
+            using (fDialog)
+            {
+                if (fDialog.ShowDialog() == DialogResult.OK && fDialog.FileNames != null && fDialog.FileNames.Length > 0)
+                    return fDialog.FileNames;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message of the exception if the caller asked for it
+        /// </summary>
+        private static void ReportException(Exception exc, bool showExceptionMessage)
+        {
+            if (showExceptionMessage)
+                MessageBox.Show(exc.Message, ConfigAppDomain.GetComponentDisplayName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
